When the extent of a shapefile layer cannot be worked out, the error that comes out says nothing dependable about which file was at fault, and the file can be left open. Failures should name the shapefile, keep the underlying cause, and leave the layer closed.

When a map layer's stored Extent equals MapRectangle.Empty, its extent is computed through CalculateLayerExtent and the map is then saved. That method calls Open, GetBoundingBox and Close in a straight line. If GetBoundingBox throws, Close never runs, so the layer stays open and probably keeps a handle on the file. Whatever was thrown also travels on unchanged, and nothing in these lines ties it to a particular shapefile. On a map with several such layers, that makes the bad one hard to find.

I want both halves handled inside CalculateLayerExtent, since that is where the layer is opened. A finally block closes the layer on every path, and a catch wraps the failure in an InvalidOperationException whose message holds the file name and the original message, with the original as the inner exception. The method only receives a Layer, so the caller hands it FileName as well. I prefer this to swallowing the error and carrying on with an empty extent, because SaveMap would then run as if the extent had been determined. As it stands, a throw skips both the assignment and SaveMap, and that remains so.

Take a FileName of C:\maps\site.shp that has been deleted. Today Open probably throws, and the caller gets only the library's own text. Afterwards the message begins "Could not read the extent of shapefile 'C:\maps\site.shp':" followed by that text. If the file opens but its bounding box cannot be read, today Close is skipped; afterwards it runs before the exception leaves. A readable file gives the same rectangle as before, though the conversion by ToGisRectangleLatLong now happens before Close, so a failure there is wrapped too.

The exception type changes for anyone upstream who catches a specific one, which still has to be checked. Close can now also follow a failed Open, which is probably harmless but deserves a check. The add-layer window uses only CreateShapeFileFeatureLayer and SetStyle, so it is unaffected. A test should use a missing path and a damaged file, and pin the file name in the message, the inner exception, the layer being closed, and the stored extent still being empty.

@@ -251,7 +251,7 @@
 
                 if (_shapeFileMapLayer.Extent == MapRectangle.Empty)
                 {
-                    _shapeFileMapLayer.Extent = CalculateLayerExtent(_shapeFileFeatureLayer);
+                    _shapeFileMapLayer.Extent = CalculateLayerExtent(_shapeFileFeatureLayer, _shapeFileMapLayer.FileName);
                     _host.HostController.Model.SaveMap(_host.HostController.Model.UiContext);
                 }
             }
@@ -330,15 +330,25 @@
 
         /// <summary>
         /// The layer is opened just long enough to read its bounding box, and the box is converted
-        /// into a latitude/longitude map rectangle.
-        /// </summary>
-        private static MapRectangle CalculateLayerExtent(Layer layer)
-        {
-            layer.Open();
-            var extent = layer.GetBoundingBox();
-            layer.Close();
-
-            return extent.ToGisRectangleLatLong();
+        /// into a latitude/longitude map rectangle. The layer is closed on failure too, and the
+        /// exception thrown then names the shapefile and carries the cause as inner exception.
+        /// </summary>
+        private static MapRectangle CalculateLayerExtent(Layer layer, string fileName)
+        {
+            try
+            {
+                layer.Open();
+                return layer.GetBoundingBox().ToGisRectangleLatLong();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not read the extent of shapefile '{fileName}': {ex.Message}", ex);
+            }
+            finally
+            {
+                layer.Close();
+            }
         }
 
         #endregion Private Methods
